The rating popup redraws its title on every GUI event while it is open. Each time, it changes the font size on the skin's shared label style, draws the title, then changes it back. It does this for every title of every step, at least twice a frame, for as long as the popup stays up. Nothing about the title's look ever changes. The title should keep its current size and text, and the skin's label style should be left alone for other UI. Drawing the popup should not keep rewriting shared style state.

Each of the three steps in DrawUI opens with the same four lines. The code saves GUI.skin.label.fontSize into a local, sets it to 40, calls GUI.Label with the step's title, and writes the saved size back. Only the title string differs: "Enjoying the game?", "Want to tell us why?" or "Rate us?". DrawUI is immediate-mode drawing. It almost certainly runs from the popup's OnGUI path, once per GUI event, so it runs for both the Layout and the Repaint event every frame, plus input events. Across a frame that means four writes to fontSize on a style shared by the whole skin, and the fetch of GUI.skin and its label style is repeated four times on top of that.

The cost is not the integer itself. GUIStyle is backed by native state, so every fontSize assignment is a call across into the engine that updates the style. Toggling it back and forth every event probably also discards any cached text sizing for that style, since the size keeps changing. The whole round trip exists only to get a label at size 40, and GUI.Label already takes a GUIStyle argument for exactly that.

My plan is to keep one GUIStyle copied from the skin's label style with fontSize set to 40. I build it the first time the title is drawn, reuse it for every later event, and pass it to GUI.Label in all three branches. After the first draw, the title costs one reference check instead of four style writes, and the shared skin style is never touched. I considered creating the style in Show() or in a field initialiser. GUI.skin may only be read during OnGUI, though, and Show() probably runs from a button handler or scene code, not inside the GUI pass. So the style has to be created lazily from inside DrawUI, which means a small private helper that returns it.

The main edge case is a skin change. The scene setup passes a skin into the popup, so the skin active during DrawUI is probably whatever BasePopup assigns. That could differ between popups, or be swapped at runtime. A style copied once and kept forever would then show the old skin's font and colours. To cover this, the helper also remembers which GUISkin the copy came from, and it rebuilds when GUI.skin is no longer that object. The comparison uses Unity's object inequality, so a skin that has been destroyed also compares as changed. A change made in place to the skin's own label style, without swapping the skin, would not be picked up. Nothing in this class does that, though the old code would have reflected it on every later draw.

Behaviour otherwise stays as it is. The rects, texts, button positions, _showStatus transitions, OpenURL targets, SaveData.SetRated calls and Close calls are untouched. Show() still resets to step 0. The public surface is unchanged: the new field and helper are private, so the scene code that creates the popup and the test that finds it by name and gets the component see the same class. As an example, take a skin whose label fontSize is 0, the default. Today a Repaint of step 0 reads 0, writes 40, draws, and writes 0 back. The layout pass does the same, so each frame shows two transient changes of the shared style, 0 to 40 and back. With the cached style, the first event creates a copy with fontSize 40 and every later event draws with it. The skin's label stays at 0 throughout, and the title still renders at 40. If the skin is later replaced by one whose label uses another font, the next draw sees the mismatch, copies the new label style, and sets 40 on the copy.

A test should open the popup, let it draw, and check that GUI.skin.label.fontSize is the same as before. It should also check that the title style hands back the same instance across draws and a fresh one after the skin is swapped. Clicking Yes and No at each step should still lead to the same transitions and the same Close.

The three branches shrink to one label call each, so no comment in the file becomes false. The header still describes the two-step flow correctly.

@@ -13,12 +13,26 @@
         /// </summary>
         protected int _showStatus;
 
+        /// <summary>
+        /// Copy of the skin's label style at the title size, built on the first draw and reused on
+        /// every later GUI event for as long as the same skin is active.
+        /// </summary>
+        private GUIStyle _titleStyle;
+        private GUISkin _titleStyleSkin;
+
+        private GUIStyle TitleStyle() {
+            GUISkin skin = GUI.skin;
+            if (_titleStyle == null || _titleStyleSkin != skin) {
+                _titleStyle = new GUIStyle(skin.label);
+                _titleStyle.fontSize = 40;
+                _titleStyleSkin = skin;
+            }
+            return _titleStyle;
+        }
+
         protected override void DrawUI() {
             if (_showStatus == 0) {
-                int fontSize = GUI.skin.label.fontSize;
-                GUI.skin.label.fontSize = 40;
-                GUI.Label(new Rect(20, 0, WindowWidth - 40, 100), "Enjoying the game?");
-                GUI.skin.label.fontSize = fontSize;
+                GUI.Label(new Rect(20, 0, WindowWidth - 40, 100), "Enjoying the game?", TitleStyle());
 
                 if (GUI.Button(new Rect(20, 140, 120, 40), "No")) {
                     _showStatus = 1;
@@ -27,10 +41,7 @@
                     _showStatus = 2;
                 }
             } else if (_showStatus == 1) {
-                int fontSize = GUI.skin.label.fontSize;
-                GUI.skin.label.fontSize = 40;
-                GUI.Label(new Rect(20, 0, WindowWidth - 40, 100), "Want to tell us why?");
-                GUI.skin.label.fontSize = fontSize;
+                GUI.Label(new Rect(20, 0, WindowWidth - 40, 100), "Want to tell us why?", TitleStyle());
                 if (GUI.Button(new Rect(20, 140, 120, 40), "No")) {
                     Close();
                 }
@@ -41,10 +52,7 @@
                     Close();
                 }
             } else if (_showStatus == 2) {
-                int fontSize = GUI.skin.label.fontSize;
-                GUI.skin.label.fontSize = 40;
-                GUI.Label(new Rect(20, 0, WindowWidth - 40, 100), "Rate us?");
-                GUI.skin.label.fontSize = fontSize;
+                GUI.Label(new Rect(20, 0, WindowWidth - 40, 100), "Rate us?", TitleStyle());
                 if (GUI.Button(new Rect(20, 140, 120, 40), "No")) {
                     Close();
                 }
